In the knee header panel, the headers on screen drift away from the current camera state. With select mode on, unchecking a camera has no effect on a header that is already shown; it stays until the camera disconnects or the panel is uninitialized. A camera count that changes after initialization is not handled either: growth makes setup fail with an index error, and shrinkage leaves surplus headers behind. Each setup run should leave exactly the headers the present connection, selection and camera count call for, in camera order, without rebuilding headers that remain valid.

SetupControl is the one place where the panel decides which headers exist, but today it only decides half of the question. For a connected camera it asks whether the slot is empty and, in select mode, whether the camera is checked in HdrSdrRelationItemsCameraVisiblity. If both hold, a header is built. There is no branch for the opposite case, a filled slot whose camera is no longer checked. Removal sits only under the outer else, which is reached when Connect is not true.

The consequence is easy to trace. Take four connected cameras, select mode on, all four checked. The first SetupControl fills slots 0 to 3. Camera 2 is then unchecked and SetupControl runs again. For i = 1 the camera is connected, m_controls[1] is not null, so the condition is false and nothing happens. The header for camera 2 stays in spOvw, and GetControl(2) keeps returning it. The same happens when the panel starts with select mode off and the mode is switched on later: every header built in the show-all branch survives, checked or not.

The second gap is the size of m_controls. Initialize allocates it from m_cna.CameraCount, while the loop in SetupControl reads m_cna.CameraCount afresh on every call. As long as both agree, all is well. If the count goes from 4 to 6, the pass with i = 4 touches m_controls[4] on an array of length 4 in whichever branch it lands, so it ends in an IndexOutOfRangeException. If the count goes from 4 to 3, the loop stops after camera 3, the header for camera 4 is never examined, and the closing foreach even initializes it again.

Both gaps have the same cause: the method describes transitions instead of the wanted state. I therefore turn the question around. For each camera there is one yes or no answer to whether it should have a header now. Yes with an empty slot means build, yes with a filled slot means leave alone, and no means remove whatever is there. Connection and selection then go through the same decision, and the missing branch cannot be forgotten because there is only one removal branch.

IsHeaderWanted holds that decision. It returns false for a camera whose Connect is not true, true for any connected camera while OverviewAbsoluteSelect is off, and otherwise the m_visible mark of the camera. The checks run in the same order as the present nesting, so the visibility list is still read only for connected cameras in select mode. That matters because the list may well be populated only when the mode is in use; I do not want to start reading it in situations where the panel does not read it now.

The two building branches are copies of each other, apart from the visibility condition. Once the decision is separate, they collapse into AddHeader, which creates the control, sets CameraNo and the click callback, stores it in its slot and hands it to InsertControl. CameraNo has to be set before InsertControl is called, because the insertion compares camera numbers to find the position. Removal likewise becomes RemoveHeader, with the order the disconnect branch already uses: off the stack first, then Uninitialize, then the slot set to null.

The obvious smaller alternative is to hide an unchecked header by collapsing it instead of removing it. I decide against that. The slot comment says null means no header is shown, and a collapsed control would make that false: GetControl would return something the user cannot see. It would also keep being initialized on every setup run. Disconnecting already removes the control and builds a fresh one later, so treating unchecking the same way gives the panel one rule rather than two.

Another option is to empty the stack and rebuild everything on every call. That would be shorter, but it would discard controls that are still correct and hand out new objects where GetControl returns a stable one today. A header may carry state of its own, and anyone holding a reference would be left with a dead control. Keeping a filled slot untouched when its camera is still wanted avoids this, and the existing closing loop still calls Initialize on every header with the current cna and this panel. The header control casts its panel to MsuOverviewAbsoluteKneeHeaderPanelControl, and passing this keeps that cast valid.

For the camera count, SetupControl first brings the array into line through ResizeSlots. When the count is unchanged it does nothing. When it shrinks, the headers past the new end are removed before the array is cut, since afterwards no slot would lead to them and they would stay on the stack for good. Array.Resize then copies the slots that fit, so headers for the remaining cameras keep their place. When it grows, the new slots start as null and the normal pass fills them. The loop runs over m_controls.Length, so the bound and the array cannot disagree within a run.

With the new lines the first example ends differently. On the second run IsHeaderWanted gives false for camera 2, RemoveHeader takes its control off the stack and clears slot 1, and the stack reads 1, 3, 4. GetControl(2) returns null. If camera 2 is checked again, a new header is built and InsertControl places it before camera 3, the first child with a higher number. For the count going from 4 to 3, camera 4 is torn down, and GetControl(4) fails its check against the array length and returns null instead of a leftover header.

That null is the one difference a caller can notice, and it deserves a comment at GetControl. It is not a new kind of answer: a slot is already null for a camera that is disconnected or was never checked. What is new is that it can now happen to a connected camera that had a header before. Callers probably handle null already for the disconnected case, but this should be checked for any that keep a header across setup runs.

Uninitialize should use the same removal, so that there is a single way to tear a header down. The stack is cleared before that loop, so removing a child from the already emptied collection finds nothing and does no harm. Each header still gets exactly one Uninitialize call, in ascending order, and the array reference is dropped afterwards as it is now. I keep the clear, because it also takes out any child of spOvw that is not held in a slot.

One thing I leave as it is: a larger camera count also reaches further into CnaValueArray and the visibility list. The present loop uses the same indexes, camera number for the first and camera number minus one for the second. Whether both cover every count the device can report still has to be checked; inventing a fallback for a missing visibility entry here would mean guessing whether such a camera counts as checked.

A test should pin the sequences rather than single calls. Unchecking camera 2 of four should leave 1, 3, 4 and the same control objects for those three; checking it again should give 1, 2, 3, 4 with a new object for camera 2. Switching select mode on after a show-all run should drop the unchecked cameras, and switching it off should bring them back. Growing from 4 to 6 should not throw, shrinking from 4 to 3 should uninitialize the header for camera 4 once, and an identical second run should neither add nor remove anything.

@@ -1,10 +1,11 @@
 /*
  * Keeps one knee header control per connected camera in the spOvw stack, sorted by camera number.
  * Initialize sizes a slot array to the camera count and must run before SetupControl. SetupControl
- * adds headers for newly connected cameras, either all of them or only the ones marked visible
- * when the app's select mode is on. It also drops headers for disconnected cameras, then
- * initializes every remaining header again with this panel. Uninitialize empties the stack and
- * tears down each header, and GetControl finds a header by its 1-based camera number.
+ * first brings that array to the current camera count and then matches the headers to the cameras:
+ * every connected camera has one, or only the connected ones marked visible when the app's select
+ * mode is on. Headers of all other cameras are dropped, and every remaining header is initialized
+ * again with this panel. Uninitialize empties the stack and tears down each header, and GetControl
+ * finds a header by its 1-based camera number.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Slot i holds the header for camera i+1, or null when none is shown; its length is the
-		/// CameraCount at Initialize.
+		/// CameraCount at the last SetupControl, or at Initialize until SetupControl has run.
 		/// </summary>
 		private IOverviewCtrl[] m_controls;
 		private Cnalib m_cna;
@@ -79,7 +80,7 @@
 
 		/// <summary>
 		/// Takes effect only once until Uninitialize; a second call keeps the first cna, callback
-		/// and slot array.
+		/// and slot array. A camera count that changes afterwards is picked up by SetupControl.
 		/// </summary>
 		public void Initialize(Cnalib cna, ClickDelegate clicked)
 		{
@@ -101,10 +102,9 @@
 				spOvw.Children.Clear();
 				if (m_controls != null)
 				{
-					foreach (var move in m_controls)
+					for (int camNo = 1; camNo <= m_controls.Length; camNo++)
 					{
-						if (move != null)
-							move.Uninitialize();
+						RemoveHeader(camNo);
 					}
 					m_controls = null;
 				}
@@ -112,61 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the shown headers to the current camera count, connections and selection. Can be
+		/// called again after any of these changed; headers that are still wanted are kept.
+		/// </summary>
 		public void SetupControl()
 		{
 			if (IsInitializedPanel)
 			{
 				App app = (App)Application.Current;
 
-				for (int i = 0; i < m_cna.CameraCount; i++)
+				// The camera count may have changed since the last call, so the slots follow it first.
+				ResizeSlots(m_cna.CameraCount);
+
+				for (int i = 0; i < m_controls.Length; i++)
 				{
 
 					// CnaValueArray is indexed by the 1-based camera number, so slot 0 maps to
 					// camera 1.
 					int camNo = i + 1;
 
-					if (m_cna.CnaValueArray[camNo].Connect == true)
+					if (IsHeaderWanted(app, camNo))
 					{
-						// Only empty slots are filled, so a header already shown stays even if its
-						// camera is later unchecked in the visibility list.
-						if (app.OverviewAbsoluteSelect)
-						{
-							// 初期設定でチェックを入れたカメラだけを表示
-							if(m_controls[i] == null && app.HdrSdrRelationItemsCameraVisiblity[i].m_visible)
-							{
-								IOverviewCtrl ctrl = new MsuOverviewAbsoluteKneeHeaderControl();
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = camNo;
-								m_controls[i].SetClickCallback(m_clicked);
-
-								InsertControl(ctrl);
-							}
-						}
-						else
-						{
-							// 全部表示
-							if(m_controls[i] == null)
-							{
-
-								IOverviewCtrl ctrl = new MsuOverviewAbsoluteKneeHeaderControl();
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = camNo;
-								m_controls[i].SetClickCallback(m_clicked);
-
-								InsertControl(ctrl);
-							}
-						}
+						// Only empty slots are filled, so a header that is still wanted is not rebuilt.
+						if (m_controls[i] == null)
+							AddHeader(camNo);
 					}
 					else
 					{
-						// The slot is cleared so that a reconnected camera gets a freshly built
-						// header.
-						if (m_controls[i] != null)
-						{
-							spOvw.Children.Remove((UIElement)m_controls[i]);
-							m_controls[i].Uninitialize();
-							m_controls[i] = null;
-						}
+						// The slot is cleared so that a camera that is reconnected or checked again
+						// gets a freshly built header.
+						RemoveHeader(camNo);
 					}
 				}
 
@@ -176,6 +152,70 @@
 					if (move != null)
 						move.Initialize(m_cna, this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the slot array to the given camera count. Headers of cameras past the new end are
+		/// torn down first, all others keep their slot; added slots start empty.
+		/// </summary>
+		private void ResizeSlots(int cameraCount)
+		{
+			if (m_controls.Length == cameraCount)
+				return;
+
+			// Must happen before the array is cut, since no slot leads to these headers afterwards.
+			for (int camNo = cameraCount + 1; camNo <= m_controls.Length; camNo++)
+			{
+				RemoveHeader(camNo);
+			}
+			Array.Resize(ref m_controls, cameraCount);
+		}
+
+		/// <summary>
+		/// Tells whether the camera should have a header now: it must be connected and, when the
+		/// app's select mode is on, also be checked in the visibility list.
+		/// </summary>
+		private bool IsHeaderWanted(App app, int camNo)
+		{
+			if (m_cna.CnaValueArray[camNo].Connect != true)
+				return false;
+
+			// 全部表示
+			if (app.OverviewAbsoluteSelect == false)
+				return true;
+
+			// 初期設定でチェックを入れたカメラだけを表示
+			return app.HdrSdrRelationItemsCameraVisiblity[camNo - 1].m_visible;
+		}
+
+		/// <summary>
+		/// Builds the header for the camera and puts it into its slot and into the stack. The slot
+		/// must be empty; SetupControl initializes the header afterwards.
+		/// </summary>
+		private void AddHeader(int camNo)
+		{
+			// InsertControl sorts by CameraNo, so the number has to be set before.
+			IOverviewCtrl ctrl = new MsuOverviewAbsoluteKneeHeaderControl();
+			ctrl.CameraNo = camNo;
+			ctrl.SetClickCallback(m_clicked);
+			m_controls[camNo - 1] = ctrl;
+
+			InsertControl(ctrl);
+		}
+
+		/// <summary>
+		/// Takes the camera's header off the stack, tears it down and empties its slot. Does nothing
+		/// when the camera has no header.
+		/// </summary>
+		private void RemoveHeader(int camNo)
+		{
+			IOverviewCtrl ctrl = m_controls[camNo - 1];
+			if (ctrl != null)
+			{
+				spOvw.Children.Remove((UIElement)ctrl);
+				ctrl.Uninitialize();
+				m_controls[camNo - 1] = null;
 			}
 		}
 
@@ -203,7 +243,8 @@
 		public IOverviewCtrl GetControl(int cam_no)
 		{
 			// Needs the slot array from Initialize; camera 5 returns slot 4, while 0, above 96 or
-			// past the array returns null.
+			// past the array returns null. The slot itself is null while the camera has no header,
+			// which includes a connected camera that is unchecked in select mode.
 			if (1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && cam_no - 1 < m_controls.Count())
 				return m_controls[cam_no - 1];
 			else
